Looking up a script by path costs more the longer the list gets. `ScriptStorage.GetScript` walks the whole list on every call. `Add` calls it first, so it also walks the list every time a file is opened and recorded. A long history of scripts makes both slower for no benefit. Lookups should take about the same time however many scripts are stored. Everything else stays as it is: order, duplicates, exact case-sensitive matching and the live list from `GetScripts`. The one accepted difference is that renaming a stored `Script` through its `Path` setter no longer moves it to the new path for lookups.

Today `GetScript` is a single `scripts.FirstOrDefault(x => x.Path == path)`, a linear scan with ordinal string equality. `Add` calls `GetScript` before deciding whether to append, so each add costs one full pass when the path is new. When the path exists, it costs a pass up to the match. The storage is a plain `List<Script>`, created in the constructor and rebuilt in `Load` via `OrderBy(...).ToList()`. Nothing else is kept that could answer "is this path already here" faster.

A dictionary from path to script is the obvious fix. The hard part is keeping it correct. `GetScripts` hands out the live list, and callers may add, remove or clear through it, while `Reset` clears it directly. A dictionary held beside a bare `List<Script>` would go stale the moment anyone changes the list through the `IList` they were given. So I put the index inside the collection. A small `ScriptList` derived from `Collection<Script>` overrides `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Every change through the `IList<Script>` interface, from whoever makes it, passes through those hooks. `GetScripts` still returns the same live object, and iteration, `OrderBy`, `Select` and `Clear` behave as before.

The index must reproduce `FirstOrDefault` exactly. I key it with `StringComparer.Ordinal`, which matches the `==` used today. "C:\a.vbs" and "c:\a.vbs" stay distinct, as the comment on `Add` promises. For a path it holds the first script in list order. Duplicates can come from a settings collection with the same line twice, since `Load` keeps both. On a plain insert of a new path the index just records the item. When the path is already indexed, a private `Reindex` rescans for the first match, because an insert in front of the existing entry changes which one is first. Removing the indexed script also rescans, so a later duplicate takes over. Removing a non-indexed duplicate needs nothing. `SetItem` is rare, so it simply reindexes both the old path and the new one. These rescans happen only with duplicates, removal of the indexed script or replacement, never on the common `Add` path.

A dictionary cannot hold a null key. `Find(null)` therefore falls back to the old linear search over `Items`, and null paths are never indexed. `Add(null)` then `GetScript(null)` still returns the same object. Null items are skipped when indexing. The linear fallback still dereferences them just as the old lambda did.

`Load` has to fill the index too. The `Collection<T>(IList<T>)` constructor wraps a list without calling `InsertItem`, so I do not use it. The new constructor takes the sorted sequence and calls `Add` for each element. The `OrderBy(x => x.Path)` stays the same, so the order after `Load` is unchanged. The constructor also switches to an empty `ScriptList`.

I keep the protected field typed as `IList<Script>` so a subclass that assigns its own list still compiles. `GetScript` uses `Find` when the field holds a `ScriptList` and falls back to the old `FirstOrDefault` otherwise. The cost I accept is that the index is keyed by the path a script had when it entered the list. Setting `Path` on a stored `Script` afterwards is not picked up by lookups. I note this in a comment on the class. As far as I know, callers only read `Path` on stored scripts, so they are probably unaffected.

Take a list loaded as "C:\a.vbs", "C:\b.vbs". `GetScript(@"C:\b.vbs")` currently compares against "C:\a.vbs" and then "C:\b.vbs" and returns the second object. Afterwards it is one dictionary probe returning that same object, so `Assert.Same(storage.GetScript(@"C:\b.vbs"), storage.Add(@"C:\b.vbs"))` still holds. `Add(@"C:\c.vbs")` currently scans both entries, misses and appends. Afterwards the probe misses, `Collection.Add` appends at the end through `InsertItem`, and the index records it. `Save` then writes a, b, c in that order as before.

Tests should pin down several cases. After `Load`, `GetScripts` yields the sorted paths. `Add` of an existing path returns the stored instance, and a differently cased path creates a second entry. A path added through `GetScripts().Add` is found by `GetScript`. After `Reset`, a lookup returns null. With duplicate settings lines, `GetScript` returns the first one, and once that one is removed through the live list it returns the remaining one.

@@ -9,6 +9,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Collections.ObjectModel;
 
     class Script {
         private string path;
@@ -49,12 +50,88 @@
         }
     }
 
+    /// <summary>
+    /// List of scripts that keeps a lookup by path in step with every change made through it.
+    /// The lookup is keyed by the path a script had when it entered the list; setting Path on a
+    /// stored script afterwards is not picked up.
+    /// </summary>
+    class ScriptList : Collection<Script> {
+        // first script in list order for each path, matched exactly and case-sensitively
+        private readonly Dictionary<string, Script> bypath = new Dictionary<string, Script>(StringComparer.Ordinal);
+
+        public ScriptList() {
+        }
+
+        public ScriptList(IEnumerable<Script> items) {
+            foreach (Script script in items) {
+                Add(script);
+            }
+        }
+
+        public Script Find(string path) {
+            if (path == null) {
+                return Items.FirstOrDefault(x => x.Path == null);
+            }
+            Script script;
+            return bypath.TryGetValue(path, out script) ? script : null;
+        }
+
+        protected override void InsertItem(int position, Script item) {
+            base.InsertItem(position, item);
+            if (item != null && item.Path != null) {
+                if (bypath.ContainsKey(item.Path)) {
+                    Reindex(item.Path);
+                } else {
+                    bypath[item.Path] = item;
+                }
+            }
+        }
+
+        protected override void RemoveItem(int position) {
+            Script old = this[position];
+            base.RemoveItem(position);
+            Script indexed;
+            if (old != null && old.Path != null && bypath.TryGetValue(old.Path, out indexed) && indexed == old) {
+                Reindex(old.Path);
+            }
+        }
+
+        protected override void SetItem(int position, Script item) {
+            Script old = this[position];
+            base.SetItem(position, item);
+            if (old != null) {
+                Reindex(old.Path);
+            }
+            if (item != null) {
+                Reindex(item.Path);
+            }
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            bypath.Clear();
+        }
+
+        private void Reindex(string path) {
+            if (path == null) {
+                return;
+            }
+            bypath.Remove(path);
+            foreach (Script script in Items) {
+                if (script != null && script.Path == path) {
+                    bypath[path] = script;
+                    return;
+                }
+            }
+        }
+    }
+
     class ScriptStorage {
 
         protected IList<Script> scripts;
 
         public ScriptStorage() {
-            scripts = new List<Script>();
+            scripts = new ScriptList();
         }
 
         public void Load() {
@@ -70,7 +147,7 @@
                 }
                 // The list is replaced only when the setting exists, so with a null setting the
                 // earlier contents stay.
-                scripts = scriptlist.OrderBy(x => x.Path).ToList();
+                scripts = new ScriptList(scriptlist.OrderBy(x => x.Path));
             }
         }
 
@@ -104,6 +181,10 @@
         }
 
         public Script GetScript(string path) {
+            ScriptList list = scripts as ScriptList;
+            if (list != null) {
+                return list.Find(path);
+            }
             return scripts.FirstOrDefault(x => x.Path == path);
         }
 
